The WPF undo/redo history keeps every recorded edit for as long as the application runs. Each entry holds the caller's parameter list, so a long editing session keeps everything it ever touched reachable from the static history and memory keeps growing. There is no way to cap how far back undo reaches. I want an optional limit on the history depth that callers can set and change at runtime. Once the limit is reached, the oldest undo entries and the furthest redo entries should be dropped. Left unset, the history should behave exactly as it does now.

Today the manager keeps two static Stack<ICommand> instances. Recording an edit clears the redo stack and pushes onto the undo stack. Undo pops a command, calls its Undo, and pushes it onto redo. Redo does the reverse. Nothing ever removes an entry except a new edit clearing redo or an explicit Clear, ClearRedo or ClearUndo. The undo stack therefore grows without bound. Each entry is a WpfAddCommand or WpfRemoveCommand holding the caller's List<object>, so every object in an undoable edit stays reachable through the static fields until that edit is discarded by a new edit or someone clears the history.

The fix is a depth limit. The obstacle is the container. Stack<T> only gives access to its top, but a depth limit has to drop from the bottom: when a new edit arrives on a full undo history, the entry to discard is the oldest one. Rebuilding a Stack<T> through ToArray and a fresh stack on every push would work, but it copies the whole history each time and reads badly. A LinkedList<ICommand> gives constant-time access to both ends. I treat the last node as the top and the first node as the bottom, so pushing is AddLast, popping is taking Last.Value and then RemoveLast, and trimming is RemoveFirst. CanUndo and CanRedo only use Count, which LinkedList has too, so those lines stay as they are. The fields are private, so changing their type touches nothing outside the class.

I also considered keeping Stack<T> and simply refusing to record new commands once the limit is hit. That is the wrong trade. The newest edit is the one a user is most likely to undo, and silently ignoring it would make undo skip over real changes. Dropping the oldest entry is what every editor does and what users expect.

The limit is a public static int Capacity next to CanUndo and CanRedo, since the rest of the class's public surface is static. Zero means unlimited, and zero is the value the static constructor sets. A caller that never touches Capacity gets exactly today's behaviour: Trim returns at once when _capacity is zero, so Push degenerates to AddLast and the order of entries is the same as before. A negative value makes no sense as a depth. The setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited or as zero, which needs a using System at the top.

Lowering the capacity at runtime must take effect straight away, not only on the next edit. Otherwise a caller who lowers the limit to release memory would still hold everything until it records something. So the setter trims both lists. For the undo list, the first node is the oldest edit, which is the right one to drop. For the redo list, the first node is the command that was undone first, which means it lies furthest in the future from the current state. Dropping it keeps the redo entries nearest to where the user is. The same RemoveFirst in Trim therefore does the right thing for both lists without any special case.

Outside of lowering the capacity, the redo list cannot really overflow. A new edit clears redo and adds one entry to undo, and undo and redo each move one entry between the lists. The total across both lists never goes up except through a new edit, and that trims undo to the capacity. Push still calls Trim on every list, redo included. That costs only a Count comparison, and it keeps the invariant local to Push instead of depending on that argument staying true if someone later adds another way to feed the redo list.

Here is an example with Capacity set to 3. The caller records A, B, C and D through AddCommand or RemoveCommand. Today the undo stack holds four entries and Undo can be called four times. With the limit, recording D drops A, so the undo list holds B, C and D. After three calls to Undo, CanUndo is false and a fourth Undo returns null, exactly as the existing null return already does when the history is empty. The redo list then holds D, C and B, with B on top, and three calls to Redo bring back B, C and D in that order.

A second example covers lowering the limit. The caller records A through E with no limit, then calls Undo twice. The undo list holds A, B and C, and the redo list holds E then D, with D last and therefore on top. Setting Capacity to 1 trims undo to C and trims redo to D, because E was the first node. Redo then gives back D, which is the edit right after the current state, and E is gone. Under the present code there is no such setting and all five entries stay.

The comment in Redo about a throwing Do leaving the command in neither stack stays true. The command is still taken off the redo list before Do runs and only added to undo afterwards. The remark on Clear, that neither clear touches the other stack, also still holds, because LinkedList.Clear only empties its own list. The comment on the private AddCommand is still accurate about redo being cleared first. I extend it to say that the oldest entry may be dropped once the history is full. The file header claims the same stack handling as HistoryManager, which is no longer quite true, so I reword it to say the handling is modelled on HistoryManager with an optional depth limit added.

I put the new Push, Pop and Trim helpers at the end of the class. They take the list as a parameter, so the undo and redo paths share one implementation and cannot drift apart. The names do not clash with the public Undo and Redo methods or with AddCommand.

A test should pin down several things. Recording more commands than the capacity leaves exactly Capacity undoable entries, and they are the newest ones. Undoing the whole bounded history and redoing it brings the same commands back in the original order. Lowering the capacity while both lists have entries keeps the newest undo entries and the nearest redo entries. A capacity of zero keeps everything, and a negative capacity throws. Because the history is static, such tests need to call Clear and reset Capacity to zero between cases so that they do not leak state into each other.

@@ -1,8 +1,10 @@
 /*
- * Gives the WPF side its own undo/redo history, with the same stack handling as HistoryManager but
- * separate static stacks, so the two histories never share entries. Edits are recorded as
- * WpfAddCommand or WpfRemoveCommand objects that wrap the caller's parameter list.
+ * Gives the WPF side its own undo/redo history, with stack handling modelled on HistoryManager plus
+ * an optional depth limit, but separate static stacks, so the two histories never share entries.
+ * Edits are recorded as WpfAddCommand or WpfRemoveCommand objects that wrap the caller's parameter
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using GarneLor.HWR.History;
 
@@ -10,26 +12,50 @@
 {
     public class WpfHistoryManager
     {
-        private static Stack<ICommand> _undoCommands;
-        private static Stack<ICommand> _redoCommands;
+        private static LinkedList<ICommand> _undoCommands;
+        private static LinkedList<ICommand> _redoCommands;
+        private static int _capacity;
 
         public static bool CanUndo => _undoCommands.Count > 0;
         public static bool CanRedo => _redoCommands.Count > 0;
 
+        /// <summary>
+        /// Largest number of entries kept in each history; zero, the default, keeps every entry.
+        /// When the limit is reached or lowered, the oldest undo entries and the furthest redo
+        /// entries are dropped first.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capacity cannot be negative.");
+                }
+
+                _capacity = value;
+                Trim(_undoCommands);
+                Trim(_redoCommands);
+            }
+        }
+
         static WpfHistoryManager()
         {
-            _undoCommands = new Stack<ICommand>();
-            _redoCommands = new Stack<ICommand>();
+            _undoCommands = new LinkedList<ICommand>();
+            _redoCommands = new LinkedList<ICommand>();
+            _capacity = 0;
         }
 
         /// <summary>
         /// Recording clears redo first, so after a new edit CanRedo is false until something is
-        /// undone again.
+        /// undone again. When Capacity is set and the undo history is full, the oldest entry is
+        /// dropped.
         /// </summary>
         private static void AddCommand(ICommand command)
         {
             _redoCommands.Clear();
-            _undoCommands.Push(command);
+            Push(_undoCommands, command);
         }
 
         public static void AddCommand(List<object> objs)
@@ -56,11 +82,11 @@
         {
             if (_redoCommands.Count > 0)
             {
-                var command = _redoCommands.Pop();
+                var command = Pop(_redoCommands);
                 // Do runs before the push, so a Do that throws leaves the command in neither
                 // stack.
                 command.Do();
-                _undoCommands.Push(command);
+                Push(_undoCommands, command);
                 return command;
             }
 
@@ -74,9 +100,9 @@
         {
             if (_undoCommands.Count > 0)
             {
-                var command = _undoCommands.Pop();
+                var command = Pop(_undoCommands);
                 command.Undo();
-                _redoCommands.Push(command);
+                Push(_redoCommands, command);
                 return command;
             }
 
@@ -101,5 +127,37 @@
         {
             _undoCommands.Clear();
         }
+
+        /// <summary>
+        /// The last node of each list is the top of that history.
+        /// </summary>
+        private static void Push(LinkedList<ICommand> history, ICommand command)
+        {
+            history.AddLast(command);
+            Trim(history);
+        }
+
+        private static ICommand Pop(LinkedList<ICommand> history)
+        {
+            var command = history.Last.Value;
+            history.RemoveLast();
+            return command;
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom of the list (the first node) until it fits the capacity.
+        /// </summary>
+        private static void Trim(LinkedList<ICommand> history)
+        {
+            if (_capacity == 0)
+            {
+                return;
+            }
+
+            while (history.Count > _capacity)
+            {
+                history.RemoveFirst();
+            }
+        }
     }
 }
